The code that builds panel objects spells out the same setup several times. A panel root repeats what a prefab root already does. The slider and the scroll view each create, parent and give an image to their own object by hand. Nearly every child area is cast to its RectTransform at the spot where it is used. A change to how these objects are made has to be repeated in each copy, and one is easily missed. Each setup step should be written once, with the resulting hierarchies, names, component order, anchors and public signatures staying as they are.

Root and Prefab start the same way. Both create a GameObject with a RectTransform and pass it to Stretch. Root then adds an Image, while Prefab adds whatever component types it is given, in order. So the first half of Root is exactly Prefab called with the Image type, written out a second time. The only thing Root really adds is the PanelMetadata with its two names.

Slider and Scroll share another opening. Each creates an object with a RectTransform, parents it with worldPositionStays false and adds an Image. Scroll also stretches the object, and Slider deliberately does not, as the summary above Scroll points out. That one difference is hard to spot at present because it sits in the middle of lines that are otherwise identical.

The third repetition is the cast. The slider's fill and handle and the scroll view's viewport and content all come from Ui.Panel, and each has its transform cast to RectTransform at the point of assignment. The code keeps the GameObject in a local and goes back through its transform whenever it needs a parent or a rect. None of this is wrong, but it buries the hierarchy, which is what a reader comes to these methods for.

For Root I call Prefab with typeof(Image) and leave the metadata lines alone. AddComponent with a type does the same as the generic call, and the order stays RectTransform, Image, PanelMetadata. Take Root with the display name "HUD Editor": today it gives a stretched object with an Image and then the metadata, and through Prefab it gives the same object with the same DisplayName. The remark that the RectTransform must exist at creation for Stretch's cast to hold moves into Prefab, since that is where the creation now happens. The remark about the Image stays in Root, because it explains a choice Root makes.

For the two controls I add a private ImageChild that creates, parents and adds the Image, and a private PanelRect that returns a Ui.Panel child as its RectTransform. I considered having Slider and Scroll start from Prefab as well, but Prefab always stretches and leaves the object without a parent. Slider would then have to undo the anchors. Starting from Ui.Panel for the outer object is tempting too, but I would have to check what else it sets on the object, and the explicit construction here is probably there for a reason. Keeping that construction in one place is the safer step.

With ImageChild, Slider for the name "Zoom" still gives an object called Zoom with an Image and a Slider, and under it Fill Area holding Fill, then Handle Slide Area holding Handle. The nested PanelRect call creates Fill Area before Fill, because the inner argument is evaluated first, and both exist before fillRect is assigned, just as now. Handle still receives its Image before it becomes handleRect. Zoom is not stretched before or after, so it keeps the default centred rect of a fresh RectTransform.

Scroll is the one place where the sequence shifts slightly. Today the object is stretched and then given its Image; with ImageChild the Image comes first and Stretch follows. Stretch only writes the two anchors and the size delta, and adding an Image does not write to the rect, so for the name "Traits" both orders end with anchors (0,0) and (1,1), a zero size delta, and an Image ahead of the ScrollRect in the component list. I still create Viewport and its mask, then Content, and only then assign both to the scroll view, so the ScrollRect never sees a viewport before its content exists.

Control has the same request in its branch for Transform and RectTransform fields, where it returns the transform of a Ui.Panel child. Using PanelRect there is natural, since one of the two field types is RectTransform and reflection would reject anything else for it. The returned reference is the same object. The cast in PanelRect adds no new assumption about Ui.Panel in practice, because the fill, handle, viewport and content are all cast the same way today.

All the public methods keep their names, parameters and return types. Other panels call Root, Prefab, Slider and Scroll directly, some passing the result straight into a wired field, so those calls compile and get what they get now. Both new helpers stay private, because they are construction details and not controls that a panel should ask for.

A test worth having would pin the hierarchies. For a slider it would check the two branches by name, that fillRect and handleRect point at Fill and Handle, and that the outer anchors are not stretched. For a scroll view it would check the stretched anchors, the RectMask2D on Viewport, Content beneath it, and that a ScrollRect subclass passed as the type is the component actually added. For a root it would check the component order and both metadata names.

@@ -22,11 +22,9 @@
         /// <summary>A panel's root: fills its holder, carries the PanelMetadata the layout finds it by.</summary>
         public static GameObject Root(string realName, string displayName)
         {
-            // The RectTransform is given at creation so that Stretch's cast holds. The Image gives
-            // the root a graphic, which MapEditor destroys to make room for a RawImage.
-            var go = new GameObject(realName, typeof(RectTransform));
-            Stretch(go);
-            go.AddComponent<Image>();
+            // The Image gives the root a graphic, which MapEditor destroys to make room for a
+            // RawImage.
+            GameObject go = Prefab(realName, typeof(Image));
             var metadata = go.AddComponent<PanelMetadata>();
             metadata.RealName = realName;
             metadata.DisplayName = displayName;
@@ -36,8 +34,9 @@
         /// <summary>A prefab's root object (not under a canvas), filling its parent once placed.</summary>
         public static GameObject Prefab(string name, params Type[] components)
         {
-            // Nothing parents this object, so the stretch anchors only take effect once it is
-            // placed under a RectTransform. Components are added in the order given.
+            // The RectTransform is given at creation so that Stretch's cast holds. Nothing parents
+            // this object, so the stretch anchors only take effect once it is placed under a
+            // RectTransform. Components are added in the order given.
             var go = new GameObject(name, typeof(RectTransform));
             Stretch(go);
             foreach (Type type in components)
@@ -135,7 +134,7 @@
             if (type == typeof(GameObject))
                 return Ui.Panel(parent, name);
             if (type == typeof(Transform) || type == typeof(RectTransform))
-                return Ui.Panel(parent, name).transform;
+                return PanelRect(parent, name);
             if (type == typeof(InputActionReference))
                 return Action(name);
             if (type == typeof(Sprite))
@@ -190,17 +189,28 @@
         /// </summary>
         public static Slider Slider(Transform parent, string name)
         {
+            GameObject go = ImageChild(parent, name);
+            var slider = go.AddComponent<Slider>();
+            slider.fillRect = PanelRect(PanelRect(go.transform, "Fill Area"), "Fill");
+            RectTransform handle = PanelRect(PanelRect(go.transform, "Handle Slide Area"), "Handle");
+            handle.gameObject.AddComponent<Image>();
+            slider.handleRect = handle;
+            return slider;
+        }
+
+        /// <summary>A new child with an Image, its rect left at the defaults: the base of Slider and Scroll.</summary>
+        static GameObject ImageChild(Transform parent, string name)
+        {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             go.AddComponent<Image>();
-            var slider = go.AddComponent<Slider>();
-            GameObject fillArea = Ui.Panel(go.transform, "Fill Area");
-            slider.fillRect = (RectTransform)Ui.Panel(fillArea.transform, "Fill").transform;
-            GameObject handleArea = Ui.Panel(go.transform, "Handle Slide Area");
-            GameObject handle = Ui.Panel(handleArea.transform, "Handle");
-            handle.AddComponent<Image>();
-            slider.handleRect = (RectTransform)handle.transform;
-            return slider;
+            return go;
+        }
+
+        /// <summary>A child panel, given as its RectTransform.</summary>
+        static RectTransform PanelRect(Transform parent, string name)
+        {
+            return (RectTransform)Ui.Panel(parent, name).transform;
         }
 
         /// <summary>
@@ -208,19 +218,16 @@
         /// </summary>
         public static ScrollRect Scroll(Transform parent, string name, Type type = null)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
-            Stretch(go);
-            go.AddComponent<Image>();
+            GameObject go = Stretch(ImageChild(parent, name));
             // The cast fails for a type that is not a ScrollRect. Control only passes ScrollRect
             // subclasses.
             var scroll = (ScrollRect)go.AddComponent(type ?? typeof(ScrollRect));
-            GameObject viewport = Ui.Panel(go.transform, "Viewport");
+            RectTransform viewport = PanelRect(go.transform, "Viewport");
             // The RectMask2D on the viewport clips the content to the viewport's rect.
-            viewport.AddComponent<RectMask2D>();
-            GameObject content = Ui.Panel(viewport.transform, "Content");
-            scroll.viewport = (RectTransform)viewport.transform;
-            scroll.content = (RectTransform)content.transform;
+            viewport.gameObject.AddComponent<RectMask2D>();
+            RectTransform content = PanelRect(viewport, "Content");
+            scroll.viewport = viewport;
+            scroll.content = content;
             return scroll;
         }
 
